In message mode, a receiver that keeps sending can hold back the new-data notification for as long as bytes keep arriving, so parsing falls behind. Let callers set nMaxBurstReads to limit how much is collected before each notification, with today's behaviour as the default.

In message mode the callback loops while the channel is open and BytesToRead is above zero. Each pass reads a chunk, raises OnData, appends to _bzBuffer and sleeps 30 ms. The window message follows only when the loop ends, and parsing is left to whoever handles that message. The pause suits a device that sends a burst and goes quiet. If the device sends again within every pause, though, the loop has no reason to stop: the message is not posted, _bzBuffer keeps growing, and because bufferLock keeps Dispatch off the buffer meanwhile, nothing gets parsed.

I want a bound on the number of passes, set through a public field next to nMessageHandle in the same plain style. Shortening the 30 ms pause would only make it likelier that a gap is found, and it would split ordinary bursts for everyone. A time limit would also work, but a read count is easier to reason about, since every read carries one fixed pause. The default is 0, meaning no limit, so code that uses OnData and never touches the field gets the same chunks and the same notifications as now.

Suppose data is waiting on eight consecutive checks and the ninth finds none. The present loop does eight reads and sleeps at least 240 ms before the message. With the field at 0 that is unchanged. With it at 3, the loop ends after three reads and about 90 ms of pauses, and the message goes out while the rest stays in the port. A burst that ends after two reads behaves the same under either setting. Negative values also mean no limit, so a stray -1 cannot stop reading altogether.

The cost of a limit is that leftover bytes wait for a later receive event. That is fine for a steady stream but could delay the tail of a one-off transfer, so the field's comment has to say it. The file's opening description says the port is drained, so it needs the exception too. A test with a fake channel should pin down the read count for 0, 3 and -1, that one message follows each limited burst, and that the next event picks up the remaining bytes in order.

@@ -1,6 +1,7 @@
 /*
  * Reads bytes from an ICommunication channel and feeds them to a Protocol parser in one of two
- * modes. In message mode, DataReceivedCallBack drains the port into _bzBuffer and posts a window
+ * modes. In message mode, DataReceivedCallBack drains the port into _bzBuffer, or stops early
+ * after nMaxBurstReads reads when that is set, and posts a window
  * message to nMessageHandle. Dispatch then runs the protocol's SearchOne and Analyze on that
  * buffer, and bufferLock keeps the two from touching it at once. In packet mode,
  * DataReceivedCallBack_Paket reads and parses inside the callback, with CTS.Status marking a read
@@ -40,6 +41,12 @@
         /// its input.
         /// </summary>
         public int nMessageHandle = -1;
+        /// <summary>
+        /// Most reads the message-mode callback makes before it posts its message; 0 or less means
+        /// no limit. Bytes left over stay in the port until a later receive event, so set it only
+        /// for devices that send continuously.
+        /// </summary>
+        public int nMaxBurstReads = 0;
 
         private bool m_isMessageMode = true;
 
@@ -202,9 +209,13 @@
             }
             // Reads in chunks with 30 ms pauses so a burst is collected before one message is
             // posted. Handlers see each chunk before it is buffered, so Msg still holds the result
-            // of the previous Dispatch.
-            while (Comm.IsOpen && (Comm.BytesToRead > 0))
-            {
+            // of the previous Dispatch. nMaxBurstReads, when set, ends the burst early so that a
+            // steady stream cannot hold the message back.
+            int reads = 0;
+            while (Comm.IsOpen && (Comm.BytesToRead > 0)
+                && ((nMaxBurstReads <= 0) || (reads < nMaxBurstReads)))
+            {
+                reads++;
                 int count = Comm.BytesToRead;
                 byte[] data = new byte[count];
                 Comm.Read(data, 0, count);
